There is no safe way to pause this form's change handlers around a block of work. A caller has to detach and attach them by hand. If the work throws in between, the form stops reacting to changes. If two such blocks nest, every handler ends up attached twice, and each change then runs its handler twice.

A block of code should be able to pause the handlers and get back the state it started from, even when it fails or is nested. Attaching twice must not stack handlers. Existing calls must keep compiling, and shutdown must still leave everything detached.

RegisterUpdateHandlers adds BindControls and the Update_ methods to a long list of events, and UnregisterUpdateHandlers takes them off again. Neither method remembers whether the handlers are attached. The present summary of RegisterUpdateHandlers admits the consequence: a second call without a removal in between adds each delegate again, because a standard C# event keeps duplicates. The burden of calling the two methods in strict alternation therefore falls on every caller.

That burden matters because the pair is used for pausing as well as for startup and shutdown. The data loading code calls UnregisterUpdateHandlers and RegisterUpdateHandlers, the lifecycle code attaches the handlers, and the shutdown code detaches them. Pausing by hand has two weak points. An exception between the two calls leaves the form without handlers unless the caller has its own finally block, and nesting breaks the alternation.

Nesting is easy to follow on one event, eventUpdate_DokSprzMagFin12, starting with BindControls attached once. An outer block detaches and the count goes to 0, and an inner block detaches again and it stays at 0. The inner block attaches and the count is 1, then the outer block attaches and it is 2. From then on, each change raises BindControls twice, and a single later UnregisterUpdateHandlers brings the count down only to 1. With the new code the same four calls give 0, 0, 1 and 1, and a later removal gives 0.

The first part of the solution is a field, updateHandlersRegistered, which both methods maintain. When RegisterUpdateHandlers finds it set, it calls UnregisterUpdateHandlers and then attaches everything afresh. An early return would be shorter, but it carries a risk that the comment on column subscriptions already hints at: a link's column object may be replaced. If that happened between two registrations, an early return would leave the new column without a handler, whereas today the second call covers it. Detaching first keeps that coverage and still prevents duplicates.

I also considered a depth counter, where each removal increments it and only the matching registration attaches again. It handles nesting neatly, but it punishes an extra UnregisterUpdateHandlers. Today such a call is harmless and the next registration works. With a counter, that next registration would only lower the depth and attach nothing. I do not want existing callers to depend on perfect balance, so a boolean is the better fit for these two methods.

The second part is SuspendUpdateHandlers, which returns an IDisposable meant for a using statement. If the handlers are attached, it detaches them and records the returned object in activeSuspension. If they are already detached, it returns an object that is not recorded. Dispose attaches the handlers only when its own object is the recorded one. In a nested case the inner object is therefore inert, and the outer one restores the handlers. For eventUpdate_DokSprzMagFin12 the counts are 0, 0, 0 and 1, so nothing fires while the outer block is still working. When the work throws, the using statement still calls Dispose and the count returns to 1.

An explicit call inside a suspension needs a clear rule, and the important case is shutdown. If the form detaches its handlers for good while a suspension is open, a naive Dispose would attach them again to a form that is closing, and the event owners would keep that form reachable. So both RegisterUpdateHandlers and UnregisterUpdateHandlers clear activeSuspension, and the explicit call decides the final state. UnregisterUpdateHandlers has to do this before it checks the flag, because during a suspension the flag is already false. The same clearing makes a second Dispose harmless, since the first one goes through RegisterUpdateHandlers.

The place where the flag changes matters if a call fails halfway, for example on a link that is null. RegisterUpdateHandlers sets it before the first subscription, so a partial registration counts as attached and can be detached. UnregisterUpdateHandlers clears it only after the last removal, so a failed removal can be repeated. Removing a delegate that is not in a standard event's list does nothing, which makes both retries safe for the events already handled.

One difference for callers is that UnregisterUpdateHandlers now returns early when nothing is registered, instead of walking through every link and column. On standard events the outcome is the same, and a link that does not exist yet is no longer touched. It does assume that no other code subscribes BindControls to one of these events on its own and relies on this method to remove it. That is probably so, but it still has to be checked.

The signatures of the two existing methods stay private, void and without parameters, so the current calls compile as they are. SuspendUpdateHandlers has no caller at first. Moving the loading code over to it is a separate step, and until then an exception in a hand-written pair can still leave the handlers detached. The gain for the existing calls is that they can no longer stack handlers on the same objects.

Several comments have to follow the behaviour. The header says that the methods share no state except the events, and the registration summary describes the duplicates, so both become false. The note about numbered events gains a warning, because a subscription without its matching removal would now grow by one with every suspension. The note about replaced columns can say that replacing them inside a suspension is safe, since the old ones are already detached at that point. The new `using System;` is there for IDisposable.

Tests should count how often a handler runs after one raised event. I would pin down one run after two registrations, and none after one further removal. A suspension should give no runs inside the block and one after it, with and without an exception and with one suspension nested in another. Suspending a form whose handlers are detached should leave them detached. Finally, calling UnregisterUpdateHandlers inside a suspension should leave no handlers after Dispose, which protects the shutdown case.

@@ -4,21 +4,38 @@
  * them again. RegisterUpdateHandlers attaches every handler. UnregisterUpdateHandlers detaches the
  * same event/handler pairs in the same order. Only ve_ZakW, ve_MagW, ve_SyDokW, ve_Konto1W to
  * ve_Konto3W and their P-suffixed counterparts go to dedicated Update_ methods; every other
- * subscription goes to BindControls. The two methods share no state except the events, so they
- * must stay exact mirrors and be called in pairs.
+ * subscription goes to BindControls. The two methods must stay exact mirrors. They share
+ * updateHandlersRegistered, so repeated calls do not attach a handler twice.
+ * SuspendUpdateHandlers detaches everything for the length of a using block and restores the
+ * previous state when the block ends.
  */
 namespace EMat.Dyspon_przes_m_magaz_PROG {
 	using EMat.AllPrograms;
+	using System;
 	using System.Data.SqlTypes;
 	using System.Windows.Forms;
 
 	public partial class Dyspon_przes_m_magaz_PROG : Form, IDyspon_przes_m_magaz_PROG {
+		// True from the start of RegisterUpdateHandlers until UnregisterUpdateHandlers has
+		// detached the last event.
+		private bool updateHandlersRegistered;
+
+		// The suspension that will attach the handlers again when it is disposed, or null. An
+		// explicit call to either method below clears it, so the explicit call decides.
+		private UpdateHandlerSuspension activeSuspension;
+
 		/// <summary>
-		/// Calling this twice without UnregisterUpdateHandlers in between adds each delegate a
-		/// second time, because a standard C# event keeps duplicates in its invocation list. Every
-		/// change would then run BindControls or the Update_ method twice.
+		/// Calling this while the handlers are attached detaches them first, because a standard
+		/// C# event keeps duplicates in its invocation list and every change would then run
+		/// BindControls or the Update_ method twice. They are attached again rather than left
+		/// alone, so that column objects replaced since the last call are covered too.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
+			if (updateHandlersRegistered) {
+				UnregisterUpdateHandlers();
+			}
+			activeSuspension = null;
+			updateHandlersRegistered = true;
 			// BindControls is attached to events of many different delegate types in this method.
 			// Its parameter list must stay compatible with each of them, or these lines stop
 			// compiling.
@@ -153,7 +170,8 @@
 			v_Naz_mc_biez.eventUpdate_Nazwa_miesiaca += BindControls;
 			// Each numbered form event (PrzesGcSc1–3, DokRap1–9, PytTresc1–4, DokPrzes1–4,
 			// DokSprzMagFin1–12) is subscribed individually. Adding another numbered event needs a
-			// line here and a matching line in UnregisterUpdateHandlers.
+			// line here and a matching line in UnregisterUpdateHandlers. Without the matching
+			// line, every suspension would attach that handler once more.
 			eventUpdate_PrzesGcSc1 += BindControls;
 			eventUpdate_PrzesGcSc2 += BindControls;
 			eventUpdate_PrzesGcSc3 += BindControls;
@@ -222,12 +240,16 @@
 		/// Each -= BindControls builds a new delegate from the method group, yet removal still
 		/// works because delegates compare equal by target and method. If a line is missing here,
 		/// that event keeps a reference to this form. The form then still receives updates, and
-		/// stays reachable for as long as the event's owner lives.
+		/// stays reachable for as long as the event's owner lives. A pending suspension is
+		/// cancelled, so a form that shuts down inside one does not get its handlers back.
 		/// </summary>
 		private void UnregisterUpdateHandlers() {
-			// Removing a delegate that is not in a standard event's list leaves the list
-			// unchanged. An extra call here without a prior registration therefore has no effect
-			// on those events.
+			activeSuspension = null;
+			// An extra call without a prior registration has nothing to detach and leaves every
+			// link and column untouched.
+			if (!updateHandlersRegistered) {
+				return;
+			}
 			ve_Mc.eventUpdate_Miesiac -= BindControls;
 			ve_Rok.eventUpdate_Rok -= BindControls;
 			// These must name Update_ve_ZakW, Update_ve_MagW and Update_ve_SyDokW, as the
@@ -258,7 +280,8 @@
 			ve_Konto3P.eventUpdate_Konto_anal_ -= Update_ve_Konto3P;
 			// Column subscriptions are removed from the same column objects they were added to. If
 			// a link's column object were replaced between the two calls, the old column would
-			// keep its handler.
+			// keep its handler. Replacing columns inside a suspension is safe, because the old
+			// ones are already detached when the block starts.
 			tableSZaklLink197.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
 			tableSZaklLink197.NaZak.eventUpdate_nazwa -= BindControls;
 			tableSMagLink202.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
@@ -401,6 +424,41 @@
 			eventUpdate_DokSprzMagFin10 -= BindControls;
 			eventUpdate_DokSprzMagFin11 -= BindControls;
 			eventUpdate_DokSprzMagFin12 -= BindControls;
+			// Cleared last, so that a call that fails halfway can be repeated.
+			updateHandlersRegistered = false;
+		}
+
+		/// <summary>
+		/// Detaches the handlers until the returned object is disposed, for use in a using
+		/// statement around work that changes many fields. Disposing attaches them again only if
+		/// they were attached when the suspension began, so nested suspensions leave that to the
+		/// outermost one.
+		/// </summary>
+		private IDisposable SuspendUpdateHandlers() {
+			var suspension = new UpdateHandlerSuspension(this);
+			if (updateHandlersRegistered) {
+				UnregisterUpdateHandlers();
+				activeSuspension = suspension;
+			}
+			return suspension;
+		}
+
+		private sealed class UpdateHandlerSuspension : IDisposable {
+			private readonly Dyspon_przes_m_magaz_PROG owner;
+
+			public UpdateHandlerSuspension(Dyspon_przes_m_magaz_PROG owner) {
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Does nothing for a nested suspension, on a second call, or after an explicit
+			/// register or unregister call has replaced this suspension.
+			/// </summary>
+			public void Dispose() {
+				if (owner.activeSuspension == this) {
+					owner.RegisterUpdateHandlers();
+				}
+			}
 		}
 	}
 }
